When cards are downloaded again after an OData operation and that refresh fails, the log holds only the bare exception, and a download returning an unexpected number of items leaves no trace. The log should say which page and card kept stale data, so support can follow it up.

Both refresh paths deliberately swallow failures. The single-card path logs the caught exception and returns oriCard; the bulk path logs it and falls through to return data. That tolerance is right, because the caller still gets usable data, but the log entry carries only what the exception itself says. Nothing there names the page, the key or how far the loop got. The bulk loop also has a quieter gap: when newData.Items.Count is anything but 1, the item keeps its old content and nothing is logged at all.

I keep the control flow as it is and enrich only what is logged. Trace.LogError already takes an exception here, so I wrap the caught one in a new Exception with a descriptive message and pass the original as inner exception. The message repeats ex.Message, so the cause stays readable even if the logger prints only the outer text; how it renders inner exceptions still has to be checked. Rethrowing with context would be wrong, since a failed refresh would then look like a failed operation. In the bulk path the loop variable is out of scope in the catch, so a small text set at the start of each pass records the position and key.

Take three items with keys A, B and C on page Items, where B's download yields 0 items and C's throws. At present B passes silently and the only entry is C's raw exception. With the change, B produces an entry saying that 0 items came back instead of 1, and C's entry says the refresh stopped at item 3 of 3 (key 'C'). The returned data is the same in both cases: A refreshed, B and C as they were.

The catch blocks must not start throwing themselves. CardUpdater also hands its updated card to RefreshCardIfOData, so I read the page name and key there with null-conditional access; a null card is still returned rather than raising from the handler. If the bulk loop fails before its first pass completes any work on an item, the text says so instead of giving a false position. A test should pin down that both failures keep the original data, that a count of 0 or 2 logs one entry and the loop goes on, and that a count of 1 logs nothing.

@@ -120,7 +120,9 @@
             }
             catch (Exception ex)
             {
-                Trace.LogError(ex);
+                // The page or the card itself may be what is missing, so nothing here may throw.
+                Trace.LogError(new Exception(
+                    $"OData refresh of card '{oriCard?.Key}' on page '{oriCard?.Page?.Name}' failed, the original card is kept: {ex.Message}", ex));
                 return oriCard;
             }
         }
@@ -135,21 +137,32 @@
             if (!SessionManager.Instance.LoginConfiguration.IsOData)
                 return data;
 
+            // Tells the catch block how far the loop got.
+            var progress = "before the first item";
+
             try
             {
                 for (int i = 0; i < data.Items.Count; i++)
                 {
                     var itemPath = data.Items[i];
+                    progress = $"at item {i + 1} of {data.Items.Count} (key '{itemPath.Key}')";
+
                     var newData = CardDownloader.DownloadData(page, itemPath.Key, false);
                     if (newData.Items.Count == 1)
                     {
                         data.Items[i] = newData.Items[0];
                     }
+                    else
+                    {
+                        Trace.LogError(new Exception(
+                            $"OData refresh on page '{page.Name}' returned {newData.Items.Count} items instead of 1 {progress}, the original data is kept"));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Trace.LogError(ex);
+                Trace.LogError(new Exception(
+                    $"OData refresh on page '{page.Name}' stopped {progress}, the remaining items keep the original data: {ex.Message}", ex));
             }
 
             return data;
